On the birth date screen, tapping Today when today's date is not acceptable leaves the user stuck. Outside a feeder-summary edit nothing visible happens and the screen's buttons stay disabled. In every rejected case the picker and labels go on showing the earlier date, although today's date is already the one stored, so what the user sees is not what would be checked or saved.

After a rejected Today, the screen should show the date that is actually stored and let the user carry on. The sale-date dialog for feeder-summary edits must still be offered, and an accepted Today should behave as it does now.

The Today handler calls DisableInteraction, has the view model set the date to today, and then asks CanNext. If the answer is yes, it updates the event and moves on. If the answer is no and IsEditFromFeederSummary is true, it shows the sale-date dialog. There is no third branch, so a rejected date outside a feeder-summary edit falls off the end of the method with interaction still disabled.

That is the first half of the fault. Nothing in the handler turns interaction back on, and the other buttons on this screen probably honour the same flag, so the user has no obvious way forward from a screen that looks perfectly normal. No message or dialog appears either; the tap simply seems to do nothing, and so does every tap after it.

The second half is quieter. NaitOnlyDateIsToday changes the view model only. Neither the DatePicker nor the two labels are touched in the handler, so after a rejection they still show whatever was there before. Simply adding the missing branch would wake the buttons up, but over a screen that displays one date while the view model holds another. Confirming from there would judge a date the user cannot see, which is arguably worse than being stuck, because it looks as if the displayed date is being refused.

Take a concrete case. The picker and labels show 2 March 2024, today is 14 May 2024, and the rules accept nothing later than 1 April. Under the present lines, tapping Today stores 14 May, CanNext is false, IsEditFromFeederSummary is false, and the handler ends: the label still reads 2 March and interaction is off. Under the new lines the same tap stores 14 May, moves the picker towards that date, refreshes the labels from the view model and calls EnableInteraction. The user sees which date was refused and can pick another.

The feeder-summary variant shares the mismatch. With the same dates, the present code opens the dialog over a screen reading 2 March. If the user declines, the dialog is probably what re-enables the buttons, and they are back at 2 March on screen with 14 May stored. With the new lines the screen already shows the stored date before the dialog opens, so declining leaves a consistent picture, and the question about the sale date is asked next to the date it concerns.

I considered restoring the previous date when Today is rejected. That would also bring the screen and the view model together, but it clashes with the dialog: its confirm action moves the sale date to the current value, which presumably relies on today's date still being stored at that moment. Rolling back only in the non-dialog case would give the same button two different outcomes. Keeping the stored date and showing it is simpler, and it tells the user more.

Moving the picker from code needs care, because the date listeners are attached while the screen is in front. Their handlers copy the picker's date into the view model. A picker has a minimum and a maximum, and depending on its mode it may pull an out-of-range date back inside them. If today lies past the maximum, the listener could then replace the stored 14 May with the maximum date, just before a dialog that depends on the stored value. So I detach the listeners, set the picker, and attach them again.

OnResume and OnPause already hold the matching attach and detach code, each with its own branch on API level 26. Copying that branch twice more into a new method would leave four places to keep in step, so I move it into AttachDateListeners and DetachDateListeners and let all callers share them. The branch itself stays as it is: on level 25 the CalendarView's DateChange is used, on level 26 the picker's DateChanged. OnResume still attaches after the stored date has been put into the picker and before UpdateDateText, and OnPause still detaches before base.OnPause.

ShowStoredDate then does the actual work: detach, set the picker if NaitOnlyDate has a value, attach, and call UpdateDateText. The HasValue check is there because the property is nullable and can be empty; after Today it should always be filled, but reading Value blindly would be careless. The labels come last and are read from the view model, so even if the picker settles on its maximum, the text still names the date that was really refused.

The accepted path keeps its order: UpdateEvent, then GoToNextScreen. I end it with a return, which lets the rejected path read straight down, first showing the date and then choosing between the dialog and EnableInteraction. I do not refresh the picker when the date is accepted, because the user is leaving the screen anyway and a last-moment jump of the picker would only be a distraction. Interaction is not re-enabled before the dialog either, as the buttons should stay quiet while a question is open.

Callers are not affected. The feeder calf screen starts this activity by its type, and the event summary compares against that type when it picks an editor; the class name, its base class and its public members all stay the same. The comment at the top of the class describes when listeners exist, and since they are now also lifted for a moment while the picker is moved, that text has to say so, along with what happens to a refused Today.

A test should pin down the rejected Today in both modes. Outside a feeder-summary edit, with CanNext false, interaction is on afterwards, the labels match the view model and NaitOnlyDate is still today. In a feeder-summary edit, the dialog appears and the stored date is unchanged beneath it. One case should have the picker's maximum before today, to prove that the listeners do not overwrite the stored date, and another should change the picker after a rejection, to prove that they are attached again, ideally on both sides of level 26.

@@ -4,8 +4,10 @@
  * the Today and Unknown buttons set the date directly. Next, Today and Unknown all lead to
  * GoToNextScreen, which finishes back to the caller in edit mode and otherwise opens the
  * production-type step. Date listeners are attached in OnResume and detached in OnPause, so they
- * exist only while the screen is in front. When a feeder-summary edit gives a date that cannot be
- * accepted, a dialog offers to move the sale date instead.
+ * exist only while the screen is in front, and they are lifted briefly while ShowStoredDate moves
+ * the picker. When Today cannot be accepted, the screen shows that date and stays usable. When a
+ * feeder-summary edit gives a date that cannot be accepted, a dialog offers to move the sale date
+ * instead.
  */
 using Android.App;
 using Android.Content;
@@ -118,17 +120,8 @@
                 _datePicker.DateTime = ViewModel.NaitOnlyDate.Value;
             }
 
-            // Below API level 26 changes come from the embedded CalendarView's DateChange, from 26
-            // on from the picker's DateChanged; OnPause removes the same handler, so repeated
-            // resumes do not stack subscriptions.
-            if ((int)Build.VERSION.SdkInt < 26)
-            {
-                _datePicker.CalendarView.DateChange += CalendarView_DateChange;
-            }
-            else
-            {
-                _datePicker.DateChanged += Birth_DateChanged;
-            }
+            // OnPause detaches the same handler, so repeated resumes do not stack subscriptions.
+            AttachDateListeners();
 
             UpdateDateText();
 
@@ -149,15 +142,36 @@
 
         protected override void OnPause()
         {
+            DetachDateListeners();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Below API level 26 changes come from the embedded CalendarView's DateChange, from 26 on
+        /// from the picker's DateChanged.
+        /// </summary>
+        private void AttachDateListeners()
+        {
             if ((int)Build.VERSION.SdkInt < 26)
             {
+                _datePicker.CalendarView.DateChange += CalendarView_DateChange;
+            }
+            else
+            {
+                _datePicker.DateChanged += Birth_DateChanged;
+            }
+        }
+
+        private void DetachDateListeners()
+        {
+            if ((int)Build.VERSION.SdkInt < 26)
+            {
                 _datePicker.CalendarView.DateChange -= CalendarView_DateChange;
             }
             else
             {
                 _datePicker.DateChanged -= Birth_DateChanged;
             }
-            base.OnPause();
         }
 
         private void Birth_DateChanged(object sender, DatePicker.DateChangedEventArgs e)
@@ -221,10 +235,19 @@
             {
                 ViewModel.UpdateEvent();
                 GoToNextScreen();
-            }
-            else if (ViewModel.IsEditFromFeederSummary)
+                return;
+            }
+
+            // The user stays on this screen, so it has to show the date that was rejected.
+            ShowStoredDate();
+
+            if (ViewModel.IsEditFromFeederSummary)
             {
                 ShowSaleDateChangeDialog();
+            }
+            else
+            {
+                EnableInteraction();
             }
         }
 
@@ -240,6 +263,23 @@
             // An unknown date goes through no check and always advances.
             ViewModel.NaitOnlyDateIsUnknown();
             GoToNextScreen();
+        }
+
+        /// <summary>
+        /// Brings the picker and the labels in line with the date held by the view model.
+        /// </summary>
+        private void ShowStoredDate()
+        {
+            // The picker may pull a date back inside its bounds; with the listeners attached that
+            // would overwrite the stored date.
+            DetachDateListeners();
+            if (ViewModel.NaitOnlyDate.HasValue)
+            {
+                _datePicker.DateTime = ViewModel.NaitOnlyDate.Value;
+            }
+            AttachDateListeners();
+
+            UpdateDateText();
         }
 
         private void GoToNextScreen()
